The graph item list handles saved colours unevenly. The rate and count entries fall back to red or blue when their saved colour is unusable. An ordinary item whose saved colour is missing or not a number stops the window from opening at all. A colour list shorter than its key list does the same. Once a colour has been picked for an item, there is also no way to go back to the default. Loading saved colours should never stop the window from opening, every item should be treated the same way, and a right-click menu should let the user change or clear the colour of the selected item.

The constructor reads "graph1" and "graph2" and splits each on a single space. It then walks the key array by index and, for every non-empty key, reads the value array at the same index. The loop is bounded only by ary1.Length, and it reads ary2[ix] whenever ary1[ix] is non-empty. If the two strings have drifted apart, for example because one was edited by hand or truncated, the value array can be shorter than the key array and the index goes out of range inside the constructor.

Take graph1 = " A  ○率 " and graph2 = " 123 ". The key split gives "", "A", "", "○率", "" and the value split gives "", "123", "". At ix = 3 the key is "○率", which is non-empty, so ary2[3] is read and the constructor throws. With a guard on both lengths the loop stops after index 2. htcolor ends up with A = "123", and "○率" is missing. Because " ○率 " is still in graph1, the fixed item then takes its red fallback, which is what the fixed items already do for a missing entry.

The second weakness is in how colours are applied. For detail keys the constructor calls Color.FromArgb(int.Parse(htcolor[k].ToString())) with no protection. If graph1 names a key whose entry never made it into htcolor, the Hashtable indexer returns null and ToString throws. If the stored value is not an integer, int.Parse throws a FormatException. The two fixed items, "○率" and "カウント", wrap the same expression in try/catch and fall back to red or blue. So the file already shows the intended behaviour for a bad colour; it just applies it to two items and not to the rest.

With graph1 = " A " and graph2 = " x ", htcolor gets A = "x", and the first detail item for A makes the form throw during construction. I want that item to show in the list's normal colour instead. I also want the unusable entry dropped from htcolor, so that the next save does not write " x " back and repeat the problem.

I do not want to copy the fixed items' try/catch into the detail loop. I will pull the whole "apply the saved colour to an item" step into one routine that takes the item, its key, the saved key list and a fallback colour. The fixed items pass Color.Red and Color.Blue. Detail keys pass Color.Empty, which means there is no fallback. The routine keeps the exact conditions of today. It does nothing unless the saved key list contains the key wrapped in spaces. If the stored value parses, the item gets Color.FromArgb of it. If it does not parse and a fallback exists, htcolor gets the fallback's ARGB int and the item gets Color.FromArgb of that, as the catch blocks do now. I use int.TryParse with its default style, which accepts the same text as int.Parse, so a colour that loads today loads the same way. The only new case is the empty fallback: the entry is removed and the item's colour is left alone.

The parsing loop moves into its own routine too, keeping the comment about empty entries and positional pairing. Saving gets the same treatment: button2_Click builds graph1 and graph2 in one pass over htcolor, and the new reset action needs the same thing. That loop becomes one routine that both callers use. The comment about both strings coming from one pass stays with it, now pointing at the loading routine as the place that relies on the pairing.

For the missing way back to the default colour, the file has no control I can rely on apart from button2, and that one opens the colour dialog. The designer part of the form is not something I want to touch for this. So I will build a ContextMenuStrip in the constructor and attach it to listView1. It has two entries. One opens the colour dialog by calling button2_Click, so picking a colour from the menu behaves exactly like the button, including disabling button2 afterwards. The other clears the colour. The menu's Opening handler enables the first entry only when exactly one item is selected. It enables the second only when that item's key has an entry in htcolor. A right-click on a list item selects it first, so the selection the handlers read is the item under the cursor.

Clearing removes the key from htcolor, sets the item's ForeColor back to listView1.ForeColor (an item's default colour), saves both lists and calls _show so the graph is redrawn. This matches what the constructor does on the next open. A key that is not in graph1 gets no colour at all, even for "○率" and "カウント", because their red and blue fallback is only used when graph1 names them. After a reset, the fixed items therefore look uncoloured in the list, as they do before any colour has ever been chosen. The graph window probably has its own default for them, and that is worth checking by eye.

The menu's Opening event needs CancelEventHandler and CancelEventArgs, so the file gets a using for System.ComponentModel. The menu items are kept in fields so the Opening handler can enable and disable them. I also add a small helper that returns the key of the single selected item, or null. Both menu handlers use it, which avoids calling ContainsKey with a null key, since a Hashtable rejects a null key.

Several things must stay exactly as they are. The stored format of graph1 and graph2 does not change: keys and values still go out wrapped in spaces and in the same Hashtable order. FrmGraph still constructs the form with the same five arguments, and the fsg field it keeps is untouched. The "graph" and "graph_select" logic in _show is not changed. The fixed items still store their fallback as an int in htcolor, and the htcolor comment already says either form is fine because ToString handles both. When a fallback is applied, ForeColor is still set through Color.FromArgb, so the Color value compares the same as before.

One detail in the fixed-item path: today a null entry reaches the catch through a NullReferenceException, and the fallback is applied. In the new routine a null value simply fails the parse check and takes the same fallback branch, so the result is identical. For detail keys, the missing-entry case now just leaves the item uncoloured. The Remove call does nothing when the key is absent.

The class header comment says colour choices are written back as two matching lists, and that remains true. I will extend it to say that an unreadable colour never blocks the form and that the right-click menu can change or clear a colour.

A test should pin down three cases. A form built with graph1 = " A  ○率 " and graph2 = " 123 " opens, shows A in the colour with ARGB 123, and shows "○率" in red. A form built with graph1 = " A " and graph2 = " x " opens with A in the default colour, and after any colour change is saved, graph1 no longer contains " A ". Clearing the colour of a selected item removes its key from graph1 and its value from graph2, and leaves the two lists the same length.

@@ -4,12 +4,15 @@
  * list from the "graph", "graph1" and "graph2" settings, and each check or selection rewrites
  * "graph" and "graph_select" before calling show_Img. Sets of keys are kept as strings with each
  * key wrapped in spaces, so a test such as " A " cannot match part of another key. Colour choices
- * are written back as two matching lists of keys and ARGB values.
+ * are written back as two matching lists of keys and ARGB values. A saved colour that cannot be
+ * read never stops the form from opening: the fixed items fall back to red or blue, other items
+ * keep the list's colour. A right-click menu on the list changes or clears the selected colour.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.ComponentModel;
 
 namespace TodoAnalyse
 {
@@ -26,6 +29,13 @@
         /// Key to ARGB colour, held either as a numeric string or as an int; ToString handles both.
         /// </summary>
         private Hashtable htcolor = new Hashtable();
+
+        /// <summary>
+        /// Right-click entries that change or clear the colour of the selected item; enabled by
+        /// colorMenu_Opening.
+        /// </summary>
+        private ToolStripMenuItem changeColorItem;
+        private ToolStripMenuItem resetColorItem;
         private FrmGraph fg;
         private datadetail ddt2;
         private datadetail ddtH2;
@@ -47,17 +57,7 @@
             
             string _g1 = ini.get("graph1");
             string _g2 = ini.get("graph2");
-            // Splitting on a single space leaves empty entries between adjacent keys, e.g. " a  b
-            // " gives "", "a", "", "", "b", "", so keys and colours pair up only by matching
-            // positions.
-            string[] ary1 = _g1.Split(" ".ToCharArray());
-            string[] ary2 = _g2.Split(" ".ToCharArray());
-            for (int ix = 0; ix < ary1.Length; ix++)
-            {
-                if ( ary1[ix].Length > 0 )
-                    if (ary2[ix].Length > 0)
-                        htcolor[ary1[ix]] = ary2[ix];
-            }
+            LoadColors(_g1, _g2);
 
             ary_Detail_Key = aryKey;
 
@@ -86,8 +86,7 @@
 
                 if (_g.Contains(" " + k + " "))
                     item.Checked = true;
-                if (_g1.Contains(" " + k + " "))
-                    item.ForeColor = Color.FromArgb(int.Parse(htcolor[k].ToString()));
+                ApplySavedColor(item, k, _g1, Color.Empty);
                 listView1.Items.Add(item);
             }
             {
@@ -97,39 +96,91 @@
                     item.Checked = true;
                 // The two fixed items fall back to red or blue when no usable colour was saved,
                 // and that default is kept in htcolor.
-                if (_g1.Contains(" ○率 "))
-                {
-                    try
-                    {
-                        item.ForeColor = Color.FromArgb(int.Parse(htcolor["○率"].ToString()));
-                    }
-                    catch
-                    {
-                        htcolor["○率"] = Color.Red.ToArgb();
-                        item.ForeColor = Color.FromArgb(int.Parse(htcolor["○率"].ToString()));
-                    }
-                }
+                ApplySavedColor(item, "○率", _g1, Color.Red);
                 ht_table["○率"] = "○率";
                 listView1.Items.Add(item);
                 //カウント
                 ListViewItem item1 = new ListViewItem("カウント");
                 if (_g.Contains(" カウント "))
                     item1.Checked = true;
-                if (_g1.Contains(" カウント "))
-                {
-                    try
-                    {
-                        item1.ForeColor = Color.FromArgb(int.Parse(htcolor["カウント"].ToString()));
-                    }
-                    catch
-                    {
-                        htcolor["カウント"] = Color.Blue.ToArgb();
-                        item1.ForeColor = Color.FromArgb(int.Parse(htcolor["カウント"].ToString()));
-                    }
-                }
+                ApplySavedColor(item1, "カウント", _g1, Color.Blue);
                 ht_table["カウント"] = "カウント";
                 listView1.Items.Add(item1);
             }
+
+            //色メニュー
+            ContextMenuStrip colorMenu = new ContextMenuStrip();
+            changeColorItem = new ToolStripMenuItem("色の変更...");
+            changeColorItem.Click += new EventHandler(changeColorItem_Click);
+            resetColorItem = new ToolStripMenuItem("色を元に戻す");
+            resetColorItem.Click += new EventHandler(resetColorItem_Click);
+            colorMenu.Items.Add(changeColorItem);
+            colorMenu.Items.Add(resetColorItem);
+            colorMenu.Opening += new CancelEventHandler(colorMenu_Opening);
+            listView1.ContextMenuStrip = colorMenu;
+        }
+
+        /// <summary>
+        /// Reads the saved key and colour lists into htcolor. Pairs beyond the shorter list are
+        /// ignored, so lists of different lengths cannot stop the form from opening.
+        /// </summary>
+        private void LoadColors(string keys, string values)
+        {
+            // Splitting on a single space leaves empty entries between adjacent keys, e.g. " a  b
+            // " gives "", "a", "", "", "b", "", so keys and colours pair up only by matching
+            // positions.
+            string[] ary1 = keys.Split(" ".ToCharArray());
+            string[] ary2 = values.Split(" ".ToCharArray());
+            for (int ix = 0; ix < ary1.Length && ix < ary2.Length; ix++)
+            {
+                if (ary1[ix].Length > 0 && ary2[ix].Length > 0)
+                    htcolor[ary1[ix]] = ary2[ix];
+            }
+        }
+
+        /// <summary>
+        /// Colours the item when the saved key list names its key. An unreadable colour takes the
+        /// fallback and keeps it in htcolor; with Color.Empty as fallback the item keeps the
+        /// list's colour and the entry is dropped so it is not saved again.
+        /// </summary>
+        private void ApplySavedColor(ListViewItem item, string key, string saved, Color fallback)
+        {
+            if (!saved.Contains(" " + key + " "))
+                return;
+            int argb;
+            object value = htcolor[key];
+            if (value != null && int.TryParse(value.ToString(), out argb))
+            {
+                item.ForeColor = Color.FromArgb(argb);
+            }
+            else if (fallback.IsEmpty)
+            {
+                htcolor.Remove(key);
+            }
+            else
+            {
+                htcolor[key] = fallback.ToArgb();
+                item.ForeColor = Color.FromArgb(fallback.ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Writes htcolor back as the "graph1" key list and the "graph2" colour list.
+        /// </summary>
+        private void SaveColors()
+        {
+            string graph = "";
+            string value = "";
+
+            // Both strings come from one pass over htcolor, so their entries stay in the same
+            // order and LoadColors can pair them by position.
+            foreach (String k in htcolor.Keys)
+            {
+                graph += " " + k + " ";
+                value += " " + htcolor[k] + " ";
+            }
+            ini.set("graph1", graph);
+            ini.set("graph2", value);
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -168,6 +219,41 @@
             _show();
         }
 
+        /// <summary>
+        /// Key of the single selected item, or null when zero or several items are selected.
+        /// </summary>
+        private object SelectedKey()
+        {
+            if (listView1.SelectedItems.Count != 1)
+                return null;
+            return ht_table[listView1.SelectedItems[0].Text];
+        }
+
+        private void colorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            object key = SelectedKey();
+            changeColorItem.Enabled = key != null;
+            resetColorItem.Enabled = key != null && htcolor.ContainsKey(key);
+        }
+
+        private void changeColorItem_Click(object sender, EventArgs e)
+        {
+            if (SelectedKey() != null)
+                button2_Click(sender, e);
+        }
+
+        private void resetColorItem_Click(object sender, EventArgs e)
+        {
+            object key = SelectedKey();
+            if (key == null || !htcolor.ContainsKey(key))
+                return;
+            // Without a saved colour the item is shown as on a fresh load, in the list's colour.
+            htcolor.Remove(key);
+            listView1.SelectedItems[0].ForeColor = listView1.ForeColor;
+            SaveColors();
+            _show();
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             colorDialog1.FullOpen = true;
@@ -178,18 +264,7 @@
                 // Stores the colour under the item's key rather than its display text.
                 htcolor[ht_table[listView1.SelectedItems[0].Text]] = colorDialog1.Color.ToArgb().ToString();
 
-                string graph = "";
-                string value = "";
-                
-                // Both strings come from one pass over htcolor, so their entries stay in the same
-                // order and the constructor can pair them by position.
-                foreach (String k in htcolor.Keys)
-                {
-                    graph += " " + k + " ";
-                    value += " " + htcolor[k] + " ";
-                }
-                ini.set("graph1", graph);
-                ini.set("graph2", value);
+                SaveColors();
                 // Stays disabled until the selection changes again.
                 button2.Enabled = false;
                 _show();
